The calibration codes say only in comments how a reply relates to its request. Code that receives a reply has to know the 0x80 step itself, remember the unsupported answer and the end markers, and cannot trust names, because several box replies are named like requests.

I want callers to be able to ask a code directly whether it is a request or a reply, which one it pairs with, whether a reply answers a given request, and whether a box result means the work was done. Codes without a counterpart should be refused clearly. All existing names and values must stay as they are.

The enums here carry the calibration sub-protocol's codes, and the rule joining them is prose. Both the middle machine packet types and the box message types say that a reply's type is its request's type + 0x80, but nothing in the code states that number or applies it. Anyone who wants to match a reply to what was sent has to read the comment and repeat the arithmetic.

The names make this worse for the box messages. Most replies end in Resp, but CaliXWJSetStepDisChgInfo at 0x92, CaliXWJSetStepGetCaliValue at 0x93, CaliXWJGetSampleInfo at 0x94, CaliXWJGetTemperatureValue at 0x98, CaliXWJInitEEPROM at 0x9D and CaliXWJSetTempType at 0x9F do not. The client creates a request called CaliXWJCheckDevStatus, which has exactly the same shape of name. So the name alone does not tell the direction of a message.

Bare arithmetic also has traps at the edges. CAIL_PCKT_TYPE_MAX_Resp is 0x85 and CAIL_PCKT_XWJ_TYPE_MAX_Resp is 0xFF; both lie above 0x80, yet they read as the end of a range and not as messages. CaliXWJCaliUnSupResp at 0xFE is a real reply, but taking 0x80 from it gives 0x7E, which is not the request that was refused. A hand-written check of the high bit gets both end markers wrong.

I want the rule to live beside the codes it governs. A public constant, CaliReplyOffset, holds the 0x80, and each of the two packet enums gets the same small set of questions: IsRequest, IsReply, ReplyType, RequestType and Answers. They are extension methods on the enums, which works because CailEnum is already a static class. A caller then writes the question on the value it holds, without a new helper class to find.

One alternative is to add Resp-suffixed aliases for the six odd names. The file does use aliases elsewhere, but two names on one value make the text that an enum value prints unpredictable, and probably some log lines or switch statements depend on those names. Renaming them outright would break callers. I prefer to leave every member alone and put a summary on each of the six saying which request it answers, so the editor shows it where the name misleads.

Another alternative is to define each reply as its request plus the offset. That would make the pairing visible in the declarations, but it removes the plain hex numbers that someone reading a packet trace looks for. Keeping the literals and adding the questions gives the pairing without that loss, and it cannot disturb a value that travels on the wire.

For IsRequest and IsReply I use Enum.IsDefined together with the offset, not a first and last member. With fixed bounds, a later message type would be silently left out until someone remembered to move the bound. With IsDefined, a new member is classified as soon as it exists. The cost is a little reflection per call, which I accept for messages exchanged with calibration hardware; a tight loop would be a reason to look again.

The replies need one exclusion each. IsReply rejects the end marker of its own enum, so 0x85 is not a middle machine reply and 0xFF is not a box reply. It accepts CaliXWJCaliUnSupResp, because a box really does send that. Undefined numbers cast into either enum, such as 0x00 or 0x80, are neither requests nor replies.

ReplyType and RequestType throw ArgumentOutOfRangeException when there is no counterpart, and do not return a number that merely looks like a code. Asking for the request behind CaliXWJCaliUnSupResp falls in that group, since the code does not say what was refused. Received bytes can be anything, so code that handles them should ask IsReply or Answers first; those two never throw.

Answers is the question a receiver usually has: is this reply for what I sent? For the middle machine it is simply equality with the expected reply type. For the box it is also true for CaliXWJCaliUnSupResp against any valid request, because that is how a box declines. It returns false when the second value is not a request, so swapped arguments give no match and raise no exception.

Two inputs show the difference. Given CaliXWJSetStepDisChgInfo, today's lines offer only the number 0x92 and a name that looks like a request; with the new lines IsReply is true and RequestType gives 0x12, XWJPRTCL_PACK_SET_STEP_DC. Given 0x85 from the middle machine, a caller following the present comment literally arrives at 0x05, which is no packet type; now IsReply is false and RequestType throws.

The result code is the last part of reading a reply. The comment says Warn means done with a warning, and the client's login code spells out both comparisons, Success or Warn, to decide whether a reply succeeded. IsDone puts that reading next to the enum: 0 and 3 give true and any other number gives false. That login code compares a uint, so it keeps working as written and can move over later with a cast.

Nothing that exists changes its meaning. Member names and numbers stay, so casts and switch cases in the client compile and behave as before, and the packets keep their bytes. The file does gain a using for System, needed for Enum and the exception type. The comments that quoted 0x80 now refer to the constant, and the class summary mentions the new rules, since it no longer holds nested types alone.

Tests should walk every member of both enums: for each request, ReplyType must be a defined reply, RequestType must lead back, and Answers must hold. They should pin the six replies without Resp to the requests named in their summaries, both end markers as neither request nor reply, and the unsupported answer as matching a request while having no request of its own. For results, 0, 3 and one unlisted number such as 1 are enough.

@@ -1,11 +1,20 @@
+using System;
+
 namespace Common.Cail
 {
     /// <summary>
     /// The kinds and codes of the calibration sub-protocol, one nested type each (files that use
-    /// many of them import them with using static).
+    /// many of them import them with using static), and the rules that pair a reply with its
+    /// request.
     /// </summary>
     public static class CailEnum
     {
+        /// <summary>
+        /// What a reply's type adds to its request's type, for the middle machine (ZWJ) packets
+        /// and the box (XWJ) messages alike.
+        /// </summary>
+        public const int CaliReplyOffset = 0x80;
+
         /// <summary>
         /// The kind of a calibration box. Names the callers give one kind share its value: the
         /// mainframe (logic box) takes the sample rate and logic channel settings, the multimeter
@@ -37,8 +46,8 @@
 
         /// <summary>
         /// The middle machine (ZWJ) packet types, at the head of CaliZWJPacket. A reply's type is
-        /// its request's type + 0x80. The three names for carrying a box (XWJ) message are one
-        /// type.
+        /// its request's type + CaliReplyOffset; ReplyType and RequestType go from one to the
+        /// other. The three names for carrying a box (XWJ) message are one type.
         /// </summary>
         public enum CaliPacketZWJType
         {
@@ -52,12 +61,71 @@
             CaliZWJRespQueryDevIsWorking = 0x82,
             CaliZWJRespQueryDevOccupied = 0x83,
             CaliZWJRespOccupyDevChl = 0x84,
+            /// <summary>
+            /// The end of the reply types, itself no reply.
+            /// </summary>
             CAIL_PCKT_TYPE_MAX_Resp = 0x85,
         }
 
         /// <summary>
+        /// Whether this is one of the requests to the middle machine.
+        /// </summary>
+        public static bool IsRequest(this CaliPacketZWJType type)
+        {
+            return Enum.IsDefined(typeof(CaliPacketZWJType), type) && (int)type < CaliReplyOffset;
+        }
+
+        /// <summary>
+        /// Whether this is one of the middle machine's replies. The end marker is none.
+        /// </summary>
+        public static bool IsReply(this CaliPacketZWJType type)
+        {
+            return Enum.IsDefined(typeof(CaliPacketZWJType), type) && (int)type > CaliReplyOffset
+                && type != CaliPacketZWJType.CAIL_PCKT_TYPE_MAX_Resp;
+        }
+
+        /// <summary>
+        /// The type of the middle machine's reply to this request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is no request.</exception>
+        public static CaliPacketZWJType ReplyType(this CaliPacketZWJType request)
+        {
+            if (!request.IsRequest())
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request, "Not a middle machine request type.");
+            }
+
+            return request + CaliReplyOffset;
+        }
+
+        /// <summary>
+        /// The type of the request this middle machine reply answers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is no reply.</exception>
+        public static CaliPacketZWJType RequestType(this CaliPacketZWJType reply)
+        {
+            if (!reply.IsReply())
+            {
+                throw new ArgumentOutOfRangeException(nameof(reply), reply, "Not a middle machine reply type.");
+            }
+
+            return reply - CaliReplyOffset;
+        }
+
+        /// <summary>
+        /// Whether this is the middle machine's reply to the request. False, not an exception,
+        /// when either type is not what its place asks for.
+        /// </summary>
+        public static bool Answers(this CaliPacketZWJType reply, CaliPacketZWJType request)
+        {
+            return request.IsRequest() && reply == request.ReplyType();
+        }
+
+        /// <summary>
         /// The box (XWJ) message types, byte 2 of CaliXWJPacket. A reply's type is its request's
-        /// type + 0x80; a box that does not know a request answers CaliXWJCaliUnSupResp.
+        /// type + CaliReplyOffset; a box that does not know a request answers
+        /// CaliXWJCaliUnSupResp. Not every reply's name ends in Resp: ask IsRequest or IsReply
+        /// rather than the name.
         /// </summary>
         public enum CaliXWJPacketType
         {
@@ -125,19 +193,37 @@
             CaliXWJGetCaliBaseInfoResp = 0x8F,
             CaliXWJSetStepInfoResp = 0x90,
             CaliXWJSetStepChgInfoResp = 0x91,
+            /// <summary>
+            /// The reply to XWJPRTCL_PACK_SET_STEP_DC.
+            /// </summary>
             CaliXWJSetStepDisChgInfo = 0x92,
+            /// <summary>
+            /// The reply to XWJPRTCL_PACK_SET_STEP_DV.
+            /// </summary>
             CaliXWJSetStepGetCaliValue = 0x93,
+            /// <summary>
+            /// The reply to XWJPRTCL_PACK_GET_SAMPLE_INFO.
+            /// </summary>
             CaliXWJGetSampleInfo = 0x94,
             CaliXWJGetVoltCurrResp = 0x95,
             CaliXWJSetChannelShutResp = 0x96,
             CaliXWJGetAucChannelValueResp = 0x97,
+            /// <summary>
+            /// The reply to XWJPRTCL_PACK_GET_TEMPERATURE_VALUE.
+            /// </summary>
             CaliXWJGetTemperatureValue = 0x98,
             CaliXWJSetTresistorTableResp = 0x99,
             CaliXWJCheckOperaResultResp = 0x9A,
             CaliXWJStartStepResp = 0x9B,
             CaliXWJEndStepResp = 0x9C,
+            /// <summary>
+            /// The reply to XWJPRTCL_PACK_INIT_EEPROM.
+            /// </summary>
             CaliXWJInitEEPROM = 0x9D,
             CaliXWJSetValidRangeNumResp = 0x9E,
+            /// <summary>
+            /// The reply to XWJPRTCL_PACK_SET_DEV_TEMPTYPE.
+            /// </summary>
             CaliXWJSetTempType = 0x9F,
             CaliXWJSetDevConfigResp = 0xA0,
             CaliXWJSetDevPsnResp = 0xA1,
@@ -154,8 +240,76 @@
             CaliXWJGetToolRTInfoResp = 0xAC,
             CaliXWJCheckDevStatusResp = 0xAD,
             CaliXWJSetResetValueResp = 0xAE,
+            /// <summary>
+            /// The reply to any request the box does not know. It does not tell which one.
+            /// </summary>
             CaliXWJCaliUnSupResp = 0xFE,
+            /// <summary>
+            /// The end of the message types, itself no reply.
+            /// </summary>
             CAIL_PCKT_XWJ_TYPE_MAX_Resp = 0xFF,
+        }
+
+        /// <summary>
+        /// Whether this is one of the requests to a box.
+        /// </summary>
+        public static bool IsRequest(this CaliXWJPacketType type)
+        {
+            return Enum.IsDefined(typeof(CaliXWJPacketType), type) && (int)type < CaliReplyOffset;
+        }
+
+        /// <summary>
+        /// Whether this is one of a box's replies. CaliXWJCaliUnSupResp is one, the end marker
+        /// is none.
+        /// </summary>
+        public static bool IsReply(this CaliXWJPacketType type)
+        {
+            return Enum.IsDefined(typeof(CaliXWJPacketType), type) && (int)type > CaliReplyOffset
+                && type != CaliXWJPacketType.CAIL_PCKT_XWJ_TYPE_MAX_Resp;
+        }
+
+        /// <summary>
+        /// The type of the reply of a box that knows this request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is no request.</exception>
+        public static CaliXWJPacketType ReplyType(this CaliXWJPacketType request)
+        {
+            if (!request.IsRequest())
+            {
+                throw new ArgumentOutOfRangeException(nameof(request), request, "Not a box request type.");
+            }
+
+            return request + CaliReplyOffset;
+        }
+
+        /// <summary>
+        /// The type of the request this box reply answers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is no reply, or it is
+        /// CaliXWJCaliUnSupResp, which does not tell its request.</exception>
+        public static CaliXWJPacketType RequestType(this CaliXWJPacketType reply)
+        {
+            if (!reply.IsReply() || reply == CaliXWJPacketType.CaliXWJCaliUnSupResp)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reply), reply, "Not a box reply type with a request of its own.");
+            }
+
+            return reply - CaliReplyOffset;
+        }
+
+        /// <summary>
+        /// Whether this can be a box's reply to the request: the request's own reply, or
+        /// CaliXWJCaliUnSupResp. False, not an exception, when either type is not what its place
+        /// asks for.
+        /// </summary>
+        public static bool Answers(this CaliXWJPacketType reply, CaliXWJPacketType request)
+        {
+            if (!request.IsRequest())
+            {
+                return false;
+            }
+
+            return reply == CaliXWJPacketType.CaliXWJCaliUnSupResp || reply == request.ReplyType();
         }
 
         /// <summary>
@@ -165,6 +319,14 @@
         {
             Success = 0,
             Warn = 3,
+        }
+
+        /// <summary>
+        /// Whether the box did what the request asked, with or without a warning.
+        /// </summary>
+        public static bool IsDone(this CaliResult result)
+        {
+            return result == CaliResult.Success || result == CaliResult.Warn;
         }
 
         /// <summary>
